Property notifications on our model objects cost more than they need to. Every notification allocates a fresh event-args object. As far as the base class can tell, each assignment notifies listeners whether or not the stored value actually changed. Bound views therefore re-read and re-render on no-op sets, which is wasted work during bulk loads and refreshes of documents and attachments. Subclasses should be able to assign a property and have listeners told only when the value really differs. They should also be able to raise notifications without a per-call allocation. Existing subclasses must keep working unchanged.

The base class raises change notifications through `OnPropertyChanged(string)`. It snapshots the `propertyChanged` field into a local. If that local is non-null, it builds a new `PropertyChangedEventArgs` from the name and invokes the delegate. So with no subscribers the call is almost free. With even one subscriber, every call allocates one args object and runs the whole invocation list.

The base class offers no help with the value side of a setter. Each subclass writes its own setter bodies and then calls `OnPropertyChanged("FileName")`, `OnPropertyChanged("SequenceNumber")` and so on. Nothing in the base encourages comparing old and new values first. These setters probably assign and notify unconditionally.

That makes the cost a hot-path problem. A view bound to a `BusinessDocument` or an `Attachment` reacts to every notification. It re-reads the property, re-runs converters and may re-layout. When a refresh reloads a document whose values are mostly identical, every one of those reactions is wasted. The allocation per notification is small, but it adds up when a list of attachments is repopulated.

I want two things from the base class, with one purpose: make notifying cheap. The first is a generic setter helper. It compares the stored value with the incoming one, returns early without touching the handler when they are equal, and otherwise stores the value and notifies. The second is a way to raise the event with an args instance the caller already owns. A subclass can then keep one static readonly `PropertyChangedEventArgs` per property and never allocate on the notify path.

For the comparison I use `EqualityComparer<T>.Default`. It avoids boxing for value types such as the sequence numbers and the creation date-time. For strings it compares by value. For types that implement `IEquatable<T>` it uses that. For arrays such as file contents it falls back to reference equality. So assigning a new array with the same bytes still notifies, which is the safe direction. This needs `System.Collections.Generic`, which the file does not import yet, so the using list gains that namespace.

The helper returns a bool saying whether the value changed. Setters that must also raise dependent notifications can use it. `BusinessDocument` notifies `DisplayName` alongside its identifiers, and it could do so only when an identifier really changed.

There are two overloads of the setter helper. One takes the property name and notifies through the existing virtual `OnPropertyChanged(string)`. Any subclass override of that method keeps seeing every notification raised through the name-based path. The other takes a prebuilt `PropertyChangedEventArgs` and goes through the new allocation-free raise method. That method does not pass through `OnPropertyChanged(string)`, so an override there does not observe it. I document this on the method rather than hide it. Routing the args path through the virtual would force a string round trip and an allocation again, which defeats the point.

I considered changing `OnPropertyChanged(string)` itself to take args, or adding an `OnPropertyChanged(PropertyChangedEventArgs)` overload. Renaming breaks every existing subclass call. An overload with the same name makes a call like `OnPropertyChanged(null)`, the usual way to signal "all properties changed", ambiguous at compile time. So the args-based raise gets a distinct name, `RaisePropertyChanged`, and the string method keeps its exact body and behaviour. The existing calls that pass literals such as `"CreationDateTime"` or `"ValidationUri"` compile and behave as before.

`RaisePropertyChanged` copies the same snapshot idiom the string method already uses. It reads `propertyChanged` once into a local, checks it for null and invokes the local. That keeps it consistent with the lock-free add and remove accessors. A concurrent unsubscribe cannot null the field between the check and the call, and a concurrent subscribe simply lands in the next notification. I keep the existing comment about this and do not invent a new rule.

I also considered a static dictionary of args keyed by property name, hidden inside `OnPropertyChanged(string)`. That adds a lookup and shared mutable state to every call, including calls with no subscribers, which are free today. Letting the subclass own its static readonly args instances is cheaper and explicit, and it touches nothing for code that does not opt in.

Here is an example with one listener attached to an `Attachment` whose `Description` is "Invoice". Under the present lines, assigning "Invoice" again probably stores it and calls `OnPropertyChanged("Description")`. That allocates an args object with `PropertyName` "Description" and the listener runs once. Under the new helper, `SetProperty(ref description, "Invoice", "Description")` finds the values equal. It returns false without allocating or invoking anything, and the listener does not run. Assigning "Receipt" stores it, calls `OnPropertyChanged("Description")` and returns true, so the listener runs once with "Description", exactly as today.

A second example is a sequence number of 3 with a subclass holding a static readonly args instance for "SequenceNumber". `SetProperty(ref sequenceNumber, 3, SequenceNumberArgs)` returns false with no work. With 4 it stores 4, invokes the listener with that same shared instance and returns true, with zero allocations. With no listener at all, it stores 4, finds the snapshot null and returns true.

There are some edge cases. Passing `null` as the property name to the string overload behaves as `OnPropertyChanged(null)` does today, because it forwards the name untouched. A null args instance passed to the args overload would reach handlers as null. That is the subclass's mistake to avoid, and I add no guard because guarding is not this change's purpose. Reference-type fields that start null compare equal to a null assignment through the default comparer, so setting null on an unset field raises nothing.

The class summary currently says the event is raised when the property's value is set. That stays true for existing setters, so I extend it with a sentence saying that setters going through the helper notify only when the value actually changes. I leave the constructor, the accessors, `VerifyPropertyName` and the dispose path alone.

Tests should pin down several things. Assigning an equal value through either overload raises nothing and returns false. Assigning a different value raises exactly once, with the expected `PropertyName`, and returns true. The args overload delivers the very same args instance the caller passed. A subclass override of `OnPropertyChanged(string)` still sees notifications from the name-based helper. A model with no subscribers updates its field and reports the change without throwing.

@@ -1,6 +1,7 @@
 namespace Dradatix.Core.Services.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
@@ -9,6 +10,8 @@
     /// <summary>
     /// ModelBase implements <see cref="System.ComponentModel.INotifyPropertyChanged">INotifyPropertyChanged</see>, and will raise the PropertyChanged event when
     /// the property's value is set and <see cref="Dispose">IDisposable's Dispose</see> method.
+    /// Setters that go through <see cref="SetProperty{T}(ref T, T, string)"/> raise it only when the
+    /// stored value actually changes.
     /// </summary>
     public abstract class ModelBase : INotifyPropertyChanged, IDisposable
     {
@@ -128,6 +131,23 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged with a caller-supplied args instance, so a subclass can keep one
+        /// static readonly instance per property instead of allocating on every notification.
+        /// This does not go through <see cref="OnPropertyChanged(string)"/>, so overrides of that
+        /// method do not observe notifications raised here.
+        /// </summary>
+        protected void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Copying to a local means a concurrent unsubscribe can't turn the field null between
+            // the check and the call.
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Runs the subclass cleanup hook first, then tells the GC not to finalize this instance.
         /// </summary>
         public void Dispose()
@@ -145,5 +165,39 @@
         protected virtual void OnDispose()
         {
         }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises PropertyChanged
+        /// through <see cref="OnPropertyChanged(string)"/>, but only when the value differs from
+        /// what is already stored. Returns whether the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises PropertyChanged
+        /// with the given args instance, but only when the value differs from what is already
+        /// stored. Returns whether the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, PropertyChangedEventArgs e)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(e);
+            return true;
+        }
     }
 }
